A dungeon report covers a single area, so when one dungeon run spans several areas the parsed list holds several reports sharing a dungeon report id, and nothing totals them. Anyone wanting to show what a whole run brought has to collect rewards, growth entries and messages by hand. We want to turn such a list into one report per run: rewards, growth entries and non-empty skill messages gathered from every area, and the detail id, area name, outcome and next-area message of the last area listed. Existing parsing, writing and the source reports must stay untouched.

ParseList hands back a flat list with one AreaDungeonReport per area. Each entry carries two ids, DungeonReportId and DungeonReportDetailId, and the pairing only makes sense if the first is shared by the areas of one run while the second tells the areas apart. That reading is an inference from the names and from the header, which calls this the result of one dungeon area run. It is the assumption everything here rests on, so I want it written on the properties themselves and easy to check.

The gap is that the relationship stops at the ids. After ParseList there is nothing that follows DungeonReportId from one entry to the next, so a screen that wants the total for a run must group the list itself, then decide what to do with three lists and several scalar fields. Those decisions belong beside the data, because they depend on what each field means for an area, and two screens making them separately would probably disagree.

I add a static CombineByRun that takes the list and returns one report per distinct DungeonReportId. It returns the same type because the program already knows how to present it: the report view reads SuccessType, AreaName, AreaRewards and CharacterGrow from a report, and the dungeon controller already passes lists of these around. A separate run class would be purer, but it would repeat nearly every property and need its own display code for no extra information.

Folding the areas together inside ParseList is the other tempting route, and I reject it. Callers of ParseList get one entry per area today, and paging through areas probably depends on that. Combining is therefore something a caller asks for explicitly, on a list it already has, and the parse path keeps its single line and its result.

The scalar fields split in two. The run id, dungeon type, dungeon name and limited term describe the dungeon, so they come from the first area; they should be equal across a run anyway. The detail id, area name, success type and next-area message describe where the party ended up, so they come from the last area. A run that clears two areas and fails in the third then shows the third area's outcome, which is what a player would call the result of the run.

"Last" means last in the list as given, not the highest detail id. I have no evidence that detail ids increase with progress, while list order is something the caller can see and control. GroupBy keeps runs in order of first appearance and keeps the areas inside a run in their original order, so reports from two runs may even be interleaved without harm. Whether the server sends areas in play order still has to be checked, and the doc comment on the method states the rule plainly.

Take three reports: ids 40/401 with area name "Cave" and two area rewards, 40/402 with "Lake" and one area reward, and 41/411 with "Tower". Today ParseList yields three entries and the run total for 40 exists nowhere. Passing that list to CombineByRun yields two reports. The first has DungeonReportId 40, DungeonReportDetailId 402, AreaName "Lake" and three area rewards, with the two from "Cave" ahead of the one from "Lake". The second carries 41, 411 and "Tower".

The lists need care about null. The comment on CharacterGrow says the reward lists may be null when ToString is called but CharacterGrow may not. Concatenate skips null lists and returns null only when every area has null, so an absent reward list stays distinguishable from an empty one. For CharacterGrow I replace that null with an empty list, so a combined report can always be written out, even when built from areas that could not be written themselves. The CharacterGrow comment gains a sentence saying so.

Skill growth messages are gathered rather than taken from the last area, since growth in an early area is still news at the end of the run. JoinMessages drops null and empty texts and puts a line break between the rest. With "Fire up" in the first area, null in the second and "Ice up" in the third, the result is the two texts on two lines. If nothing remains the value is null, which means an area whose message is an empty string comes out as null after combining; a small normalisation, confined to the new method.

Growth entries are appended, not merged per character. A character that grows in two areas therefore appears twice, once for each area. Adding them up would need knowledge of what DungeonCharacterGrowInfo holds, and sums of levels or before-and-after values are easy to get wrong from outside that type. Similarly, identical rewards stay separate entries. The sources are never modified: every combined report is a new object with new lists, even for a run with a single area, although the reward and growth elements themselves are shared with the originals.

A test should pin the three-report example above, including the order of rewards and the order of runs, and an interleaved list where 41 sits between the two entries of 40. It should check that all-null reward lists stay null while all-null growth lists become empty, that one null reward list beside a filled one loses nothing, and that the messages join as described. It should also confirm that the input reports keep their own list lengths afterwards, and that an empty input gives an empty result.

@@ -4,6 +4,7 @@
  * message. Text is parsed by JsonMapper.ToObject and handed to JsonExtensions.Create, which builds
  * one report or a list. ToString writes the report back as a single JSON object. Each list is
  * written element by element through JsonExtensions.ToJson and joined inside brackets.
+ * CombineByRun folds the area reports that share a dungeon report id into one report per run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public class AreaDungeonReport : IJsonLoadable<AreaDungeonReport>
     {
+        // Stands between the skill-growth messages of different areas in a combined report.
+        private const string MessageSeparator = "\n";
+
         public AreaDungeonReport()
         {
         }
@@ -33,8 +37,14 @@
             NextAreaMessage = nextAreaMessage;
         }
 
+        /// <summary>
+        /// Shared by all area reports of one dungeon run; CombineByRun groups on it.
+        /// </summary>
         public int DungeonReportId { get; set; }
 
+        /// <summary>
+        /// Identifies the report of a single area. A combined report carries the id of its last area.
+        /// </summary>
         public int DungeonReportDetailId { get; set; }
 
         public int DungeonType { get; set; }
@@ -43,6 +53,10 @@
 
         public string LimitedDungeonTerm { get; set; }
 
+        /// <summary>
+        /// The area this report covers. In a combined report it is the last area of the run, and
+        /// SuccessType and NextAreaMessage belong to that same area.
+        /// </summary>
         public string AreaName { get; set; }
 
         public int SuccessType { get; set; }
@@ -55,7 +69,8 @@
 
         /// <summary>
         /// Unlike the two reward lists, this list must be non-null whenever ToString is called. Its
-        /// Select has no null guard, and Enumerable.Select throws on a null source.
+        /// Select has no null guard, and Enumerable.Select throws on a null source. CombineByRun
+        /// always fills it, with an empty list if no area has one.
         /// </summary>
         public List<DungeonCharacterGrowInfo> CharacterGrow { get; set; }
 
@@ -108,5 +123,51 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<AreaDungeonReport>)null);
         }
+
+        /// <summary>
+        /// Returns one new report per DungeonReportId, in order of first appearance. Areas count in
+        /// the order they are listed: rewards, growth entries and skill messages are gathered from
+        /// all of them, while the outcome is that of the last one. The given reports stay as they were.
+        /// </summary>
+        public static List<AreaDungeonReport> CombineByRun(List<AreaDungeonReport> reports)
+        {
+            return reports
+                .GroupBy(report => report.DungeonReportId)
+                .Select(run => CombineAreas(run.ToList()))
+                .ToList();
+        }
+
+        private static AreaDungeonReport CombineAreas(List<AreaDungeonReport> areas)
+        {
+            AreaDungeonReport first = areas[0];
+            AreaDungeonReport last = areas[areas.Count - 1];
+            return new AreaDungeonReport(
+                first.DungeonReportId,
+                last.DungeonReportDetailId,
+                first.DungeonType,
+                first.DungeonName,
+                first.LimitedDungeonTerm,
+                last.AreaName,
+                last.SuccessType,
+                Concatenate(areas.Select(area => area.AreaRewards)),
+                Concatenate(areas.Select(area => area.FloorRewards)),
+                JoinMessages(areas.Select(area => area.SkillGrowthMessage)),
+                Concatenate(areas.Select(area => area.CharacterGrow)) ?? new List<DungeonCharacterGrowInfo>(),
+                last.NextAreaMessage);
+        }
+
+        // Null only when every list is null, so an unset reward list does not turn into an empty one.
+        private static List<T> Concatenate<T>(IEnumerable<List<T>> lists)
+        {
+            List<List<T>> present = lists.Where(list => list != null).ToList();
+            return present.Count == 0 ? null : present.SelectMany(list => list).ToList();
+        }
+
+        // Null when no area has any text to show.
+        private static string JoinMessages(IEnumerable<string> messages)
+        {
+            string[] present = messages.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+            return present.Length == 0 ? null : string.Join(MessageSeparator, present);
+        }
     }
 }
